Pointer holders can be subtracted, and the result keeps the pointer's declared type, but nothing here adds an offset to a pointer. Pointer-plus-integer therefore cannot produce a typed pointer the way pointer-minus-integer does. Add pointer addition with the same rules as the existing subtraction: the same checked and unsigned options, the process-width choice, and re-boxing with the pointer's own type.

DelegateValue offers one arithmetic entry point, PointerDifference. It finds the pointer operand by trying left first and then casting right, so the cast throws if neither is a DelegateValue. It picks the 32-bit or 64-bit path from GetTypeCode, which follows IntPtr.Size. It subtracts in signed or unsigned form, optionally checked, and re-boxes the result with Pointer.Box under pointer.GetValueType(). Addition has no counterpart. An expression such as pointer + 8 probably falls back to plain integer arithmetic elsewhere, and the result loses the pointer type that the subtraction path keeps. Offsetting a pointer forward is at least as common as stepping it back, so the gap is real.

I want a static PointerSum with the same signature and the same structure as PointerDifference, using + instead of -. I could make the subtraction routine general by passing in an operator delegate, or I could negate the right operand and reuse PointerDifference. Negation does not work in unsigned mode, because an unsigned offset cannot be negated without wrapping. It would also put overflow in the wrong place: checked(0 - 8u) throws before any addition happens. A shared delegate would pull the existing method apart and add indirection to a hot arithmetic path. Writing the sum out next to the difference keeps both easy to read and matches the file's explicit per-width style.

The semantics must mirror the difference exactly. The pointer operand is found with left as DelegateValue ?? (DelegateValue)right, so both pointer + offset and offset + pointer work. The width comes from the pointer's type code, not from the operand values. In unsigned mode the uint or ulong sum is reinterpreted as int or long before it becomes an IntPtr. The result is a new DelegateValue boxed with pointer.GetValueType(). Only the header comment needs updating, because it currently names PointerDifference as the holder's only arithmetic. Nothing else in the class changes.

Two examples in a 32-bit process. A pointer whose inner value is 100 plus an Int32Value of 8, signed and unchecked, gives 108 boxed as the pointer's type; today there is no routine here that produces that. Unsigned, with left at 4294967295 and right at 1: unchecked, the sum wraps to 0 and gives a null-address pointer. With @checked true, checked(lv + rv) throws OverflowException. In the signed path, int.MaxValue + 1 throws when checked and wraps to int.MinValue otherwise.

Tests should cover these cases. The result's GetValueType must equal the operand pointer's type whichever side the pointer is on. Checked overflow must throw in both signed and unsigned modes, and unchecked overflow must wrap. Passing two non-pointer operands must throw InvalidCastException, just as PointerDifference does. On a 64-bit process the same cases at long and ulong bounds should hold.

@@ -5,8 +5,8 @@
  * unsigned 64-bit holder widens to an Int64Value. Clone builds a fresh holder around the same
  * stored value, so a clone holding a reference shares that reference. The pointer holder keeps a
  * boxed pointer alongside a separate inner value that answers its numeric conversions, and its
- * static PointerDifference subtracts two operands and re-boxes the result with the pointer's own
- * type.
+ * static PointerDifference and PointerSum subtract or add two operands and re-box the result with
+ * the pointer's own type.
  */
 using System;
 using System.Reflection;
@@ -474,6 +474,53 @@
             return new DelegateValue(boxed, pointer.GetValueType());
         }
 
+        /// <summary>
+        /// Adds right to left under the same rules as PointerDifference: the DelegateValue operand
+        /// is found on the left first, the width follows the pointer's type code, and the sum is
+        /// boxed again with the pointer's own declared type.
+        /// </summary>
+        public static unsafe StackValue PointerSum(StackValue left, StackValue right, bool @checked, bool unsigned)
+        {
+            DelegateValue pointer = left as DelegateValue ?? (DelegateValue)right;
+            IntPtr sum;
+            if (pointer.GetTypeCode() == TypeCode.UInt32)
+            {
+                int result;
+                if (unsigned)
+                {
+                    uint lv = left.AsUInt32();
+                    uint rv = right.AsUInt32();
+                    result = (int)(@checked ? checked(lv + rv) : lv + rv);
+                }
+                else
+                {
+                    int lv = left.AsInt32();
+                    int rv = right.AsInt32();
+                    result = @checked ? checked(lv + rv) : lv + rv;
+                }
+                sum = new IntPtr(result);
+            }
+            else
+            {
+                long result;
+                if (unsigned)
+                {
+                    ulong lv = left.AsUInt64();
+                    ulong rv = right.AsUInt64();
+                    result = (long)(@checked ? checked(lv + rv) : lv + rv);
+                }
+                else
+                {
+                    long lv = left.AsInt64();
+                    long rv = right.AsInt64();
+                    result = @checked ? checked(lv + rv) : lv + rv;
+                }
+                sum = new IntPtr(result);
+            }
+            object boxed = Pointer.Box(sum.ToPointer(), pointer.GetValueType());
+            return new DelegateValue(boxed, pointer.GetValueType());
+        }
+
         public override ushort AsUInt16()
             => this.inner.AsUInt16();
         public override sbyte AsSByte()
